The FocusPro mass-edit view reads the saved column layouts of both item grids from the persister while it is being constructed, before either grid is on screen. Users who open the view and work in one tab still wait for the other grid's layout.

Opening the view should only pay for the grids that are actually shown, with each saved layout in place when its grid first appears. An explicit `LoadLayout` call must still restore both grids at once. `SaveLayout` must never overwrite the stored layout of a grid that has not been restored; leaving that entry untouched is fine.

The constructor calls `InitializeComponent`, stores the persister and then calls `LoadLayout`, which makes two `layoutPersister.LoadLayout` calls, one per grid. All of that runs before the view can be shown, so it sits directly on the path a user waits for each time the view is built. The header comment calls this a tabbed view, so the two grids are probably on different tabs, and then at least one of those restores is for something the user cannot see yet and may never look at.

The cost of a single restore belongs to the persister, and I have no measurement of it. It probably involves reading a stored layout and applying it to the grid's columns, which is not free. What this class controls is how many restores happen and when, so that is where I want to act. The natural moment is when a grid first becomes visible, because until then its column layout makes no difference to anyone.

I use `IsVisibleChanged` on the grids rather than the tab's selected index. Tying a restore to an index would mean encoding which grid lives on which tab, and this class states that nowhere. Visibility answers the question directly: content of an unselected tab is not in the visual tree, so its `IsVisible` is false until the tab is opened. If the two grids turn out to share a tab, both are restored when that tab appears, which is the same amount of work as now, only later.

Deferring the load creates a hazard in `SaveLayout`. It currently writes both grids unconditionally, which is safe only because the constructor has already restored both. If I deferred the restore and left saving alone, a grid that was never shown would still have its default columns, and saving would put those over the user's stored layout. So each grid needs its own record of whether it has been restored, and `SaveLayout` has to skip a grid that has not. Skipping also avoids a pointless write.

Take a user who opens the view, stays on the tab holding `GrdItemsToEdit`, and then has the layout saved. Today that is two loads and two saves, with `Media.MassEdit.GrdItemsNotToEdit` read and written for a grid nobody saw. Afterwards it is one load and one save, both under `Media.MassEdit.GrdItemsToEdit`. A view that is built and saved without ever being displayed goes from two loads and two saves to none. The one difference in storage is that a never-shown grid with no stored entry no longer gets one holding its defaults.

The public `LoadLayout` keeps its meaning: whoever calls it gets both grids restored immediately, however often they call it. It also marks both as restored, so the visibility handler does not repeat the work later and a following `SaveLayout` writes both. I set each flag after the persister call returns, so if a restore throws, that grid stays unrestored, is not saved, and is tried again the next time it is shown. Such an exception would now surface when the grid appears instead of from the constructor.

`IsVisibleChanged` also fires when a grid is hidden and on every later tab switch. The handler therefore checks both `IsVisible` and the flag, so returning to a tab does not discard column changes made since the first restore. One thing still has to be checked: whether anything adjusts the grids' columns between construction and first display, since a later restore would now be applied on top of that.

A test with a recording persister, on an STA thread, should pin down that construction makes no load calls, that showing a grid loads it exactly once under its own name, and that hiding and showing it again loads nothing more. It should also confirm that `SaveLayout` writes only restored grids, and that after an explicit `LoadLayout` both are written. The constructor comment about ordering needs rewording too, because what now depends on the grids and the persister being in place is the handler, not a direct `LoadLayout` call.

@@ -1,10 +1,11 @@
 /*
  * Backs the FocusPro tabbed mass-edit view, whose two item grids keep their column layout through
- * an injected persister. The constructor builds the XAML, stores the persister and restores both
- * layouts in that order, since LoadLayout needs both the grids and the persister. SaveLayout
- * writes each grid under the same name LoadLayout reads, and SelectedIndex passes tab selection
- * through to the TabControl.
+ * an injected persister. The constructor builds the XAML and stores the persister; each grid then
+ * gets its saved layout the first time it becomes visible, so a tab that is never opened costs
+ * nothing. LoadLayout restores both grids at once. SaveLayout writes each restored grid under the
+ * same name LoadLayout reads, and SelectedIndex passes tab selection through to the TabControl.
  */
+using System.Windows;
 using System.Windows.Controls;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
@@ -19,6 +20,11 @@
     public sealed partial class MediaMassEditView : UserControl, IViewWithTabs, ICanSaveMyLayout
     {
         private readonly IGridLayoutPersister layoutPersister;
+
+        // A grid that was never restored still has its default columns and must not be saved.
+        private bool itemsToEditRestored;
+        private bool itemsNotToEditRestored;
+
         /// <summary>
         /// These names begin with Media.MassEdit, while the Focus and Standard mass-edit views use
         /// Media.MediaMassEdit, so this view's saved layouts are stored under names of its own.
@@ -30,23 +36,48 @@
 
         public void SaveLayout()
         {
-            this.layoutPersister.SaveLayout(this.GrdItemsToEdit, MediaMassEditView.GrdItemsToEditLeft);
-            this.layoutPersister.SaveLayout(this.GrdItemsNotToEdit, MediaMassEditView.GrdItemsNotToEditRight);
+            if (this.itemsToEditRestored)
+            {
+                this.layoutPersister.SaveLayout(this.GrdItemsToEdit, MediaMassEditView.GrdItemsToEditLeft);
+            }
+
+            if (this.itemsNotToEditRestored)
+            {
+                this.layoutPersister.SaveLayout(this.GrdItemsNotToEdit, MediaMassEditView.GrdItemsNotToEditRight);
+            }
         }
 
         public void LoadLayout()
         {
             this.layoutPersister.LoadLayout(this.GrdItemsToEdit, MediaMassEditView.GrdItemsToEditLeft);
+            this.itemsToEditRestored = true;
             this.layoutPersister.LoadLayout(this.GrdItemsNotToEdit, MediaMassEditView.GrdItemsNotToEditRight);
+            this.itemsNotToEditRestored = true;
         }
 
         public MediaMassEditView(IGridLayoutPersister layoutPersister)
         {
-            // If this call were moved after LoadLayout, the grids would not yet exist when the
-            // persister receives them.
+            // The handler uses both the grids and the persister, so they must be in place before
+            // it is attached.
             this.InitializeComponent();
             this.layoutPersister = layoutPersister;
-            this.LoadLayout();
+            this.GrdItemsToEdit.IsVisibleChanged += this.RestoreVisibleGrids;
+            this.GrdItemsNotToEdit.IsVisibleChanged += this.RestoreVisibleGrids;
+        }
+
+        private void RestoreVisibleGrids(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.GrdItemsToEdit.IsVisible && !this.itemsToEditRestored)
+            {
+                this.layoutPersister.LoadLayout(this.GrdItemsToEdit, MediaMassEditView.GrdItemsToEditLeft);
+                this.itemsToEditRestored = true;
+            }
+
+            if (this.GrdItemsNotToEdit.IsVisible && !this.itemsNotToEditRestored)
+            {
+                this.layoutPersister.LoadLayout(this.GrdItemsNotToEdit, MediaMassEditView.GrdItemsNotToEditRight);
+                this.itemsNotToEditRestored = true;
+            }
         }
 
         #endregion
